The four base price columns of a sub-position row belong together, yet each is set by hand, so an export can carry a gross price, net price and tax amount that do not add up, and nothing points it out. The descriptions do not help: two different columns are both described as the price including tax.

Let callers fill all four columns from one known price, gross or net, plus the tax rate as a fraction. Round tax commercially, to cents unless told otherwise, and refuse impossible rates. Let them also find rows whose amounts disagree. Exported columns and direct assignment must stay as they are.

The row type holds a rate and three amounts that describe one price, and today they are four unrelated auto-properties. The header says so plainly: nothing checks or fills a value, and an unset number exports as 0. Whoever builds a row has to do the tax arithmetic itself and assign every result, and a forgotten or miscalculated column goes out unnoticed.

The descriptions make that mistake likely. UST_BR_BASISPREIS is described as the article's base price including tax, and UST_NE_BASISPREIS is described as "Gross-price including tax". Both cannot hold the same thing when a separate tax amount, UST_BASISPREIS, sits beside them. The only reading under which the three columns complement each other is gross, net and tax, so I take UST_NE_BASISPREIS as the net price and correct its text. Some existing caller has probably followed the old wording, and that still has to be checked.

Take an article at 1.99 gross with a rate of 0.19. Under the present lines a caller who follows the descriptions literally sets UST_BR_BASISPREIS to 1.99, UST_NE_BASISPREIS to 1.99 as well, and UST_BASISPREIS to 0.32. Net plus tax is then 2.31 against a gross of 1.99, and the row accepts it. If the caller forgets the net column, it stays 0 and the sum is 0.32, equally wrong and equally silent.

With the new SetBasePriceFromGross the same caller passes 1.99 and 0.19. The quotient 1.99 / 1.19 is about 1.67227, the tax is about 0.31773 and rounds to 0.32, and the net price becomes 1.67. All four columns are filled in one step and 1.67 + 0.32 is 1.99 again. Going the other way, SetBasePriceFromNet with 1.67 and 0.19 gives 0.3173, rounded to 0.32, and a gross price of 1.99.

The first design question is which figure to round. Rounding the net price looks natural, but it goes wrong for prices finer than a cent: 1.659 at rate 0 would yield a net price of 1.66 and a tax of -0.001. So I round only the tax and derive the remaining amount by subtraction or addition. At rate 0 the tax is then exactly 0 and net equals gross, and the price the caller hands in is always stored untouched.

Deriving the last amount rather than rounding it also gives the invariant for free. Gross equals net plus tax by construction, with no cent left over from two independent roundings. Decimal arithmetic is exact for amounts of this size, so the later check can compare for equality and needs no tolerance.

Math.Round defaults to rounding midpoints to the even digit, which is not what people expect on a receipt. A net price of 1.50 at 0.07 gives 0.105, which would become 0.10 by default and becomes 0.11 with MidpointRounding.AwayFromZero. I pass that mode explicitly. Negative prices, as in a return, round symmetrically under the same mode, so a reversal mirrors the original row.

Two decimals suit an amount in EUR, which is how the gross column is described, but a unit price may call for more. An optional parameter leaves that choice to the caller. If the number is outside what Math.Round accepts, it throws by itself, and because the calculation is finished before any property is assigned, the row is not left half filled.

The rate column is described as "in %/100%", which I read as a fraction, 0.19 for 19 percent. The obvious slip is to pass 19. With that value the formula would divide by 20 and quietly produce a net price of about 0.10 for 1.99, so a rate below 0 or of 1 and above is rejected with ArgumentOutOfRangeException. The check belongs to the two filling methods only. Direct assignment to UST_SCHL_BASISPREIS stays unrestricted, since an existing caller may well store something else there.

I considered making the net and tax columns computed properties. That would take the setters away from callers who assign them today, or make the result depend on assignment order. Deriving values inside the setters has the same flaw: an object initializer that sets all four would overwrite its own figures. Separate methods leave the auto-properties exactly as they are, and a row that never calls them exports what it does now.

The class comment adds a hard limit: each public property becomes a column, because Subitems derives its column list from this type. A convenient boolean property for the check would therefore probably appear in the exported table. That is why HasConsistentBasePrice is a method and the default for the decimals is a private constant, and I extend the class comment so that the next person does not turn the method into a property.

The check compares only the three amounts. I deliberately leave the rate out of it, because amounts calculated elsewhere may use another rounding, and a strict comparison would flag rows that are acceptable. The consequence is that 1.19 gross, 1.19 net and 0 tax at a rate of 0.19 passes, and the comment says that the rate is not examined. A row with no price at all has three zeros and passes too, which is right for a sub-position without a base price.

On the list, GetInconsistentBasePrices returns the offending rows in list order so that whoever exports can decide what to do. I do not make it throw or hook it into the output, because a table that goes out today would then stop going out. The list itself is not altered, which matters since CsvSerializer writes it row by row.

Tests should pin the 1.99 at 0.19 case from both directions, the midpoint 1.50 at 0.07, the fine price 1.659 at rate 0, and a negative price. They should confirm that 19, 1 and -0.01 are refused with all four properties unchanged, and that a row with 1.99, 1.99 and 0.32 is returned by the list while a filled and an empty row are not. One more test worth having asserts that the public properties of the row type are the same set as before, since that guards the exported columns.

@@ -1,9 +1,12 @@
 /*
  * Describes one sub-position row and its list type, the rows held by the Subitems table.
  * Z_KASSE_ID, Z_NR, SEQNUMMER and POS_ZEILE share names with fields of LineRow. Several of them
- * use narrower types here. All members are plain auto-properties, so nothing checks or fills a
- * value. Unset numbers export as 0 and unset strings as null.
+ * use narrower types here. All columns are plain auto-properties, so assigning one neither checks
+ * nor fills another. Unset numbers export as 0 and unset strings as null.
+ * The four base price columns belong together. SetBasePriceFromGross and SetBasePriceFromNet fill
+ * them in one step, and HasConsistentBasePrice tells whether the amounts of a row add up.
  */
+using System;
 using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Each public property becomes a column, because Subitems derives its column list from this
-    /// type.
+    /// type. Anything that must not be exported therefore has to be a method, not a property.
     /// </summary>
     public class SubItemRow : AIDEADescriptionRow
     {
@@ -112,7 +115,7 @@
         }
 
         /// <summary>
-        /// Vat Amount of this position in %/100%.
+        /// Vat rate of this position as a fraction (%/100%), e.g. 0.19 for 19%.
         /// </summary>
         public decimal UST_SCHL_BASISPREIS
         {
@@ -122,6 +125,7 @@
 
         /// <summary>
         /// Basispreis des Artikels inkl. Umsatzsteuer (nur Betrag in EUR).
+        /// Equals UST_NE_BASISPREIS plus UST_BASISPREIS.
         /// </summary>
         public decimal UST_BR_BASISPREIS
         {
@@ -130,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gross-price including tax.
+        /// Net-price excluding tax.
         /// </summary>
         public decimal UST_NE_BASISPREIS
         {
@@ -139,13 +143,83 @@
         }
 
         /// <summary>
-        /// Vat-amount as SUM (e.g. 19&#37;).
+        /// Vat-amount as SUM, i.e. the difference between gross-price and net-price.
         /// </summary>
         public decimal UST_BASISPREIS
         {
             get;
             set;
         }
+
+        #region [ Base price ]
+
+        /// <summary>
+        /// Decimals the vat-amount is rounded to unless the caller asks for others.
+        /// </summary>
+        private const int DefaultVatDecimals = 2;
+
+        /// <summary>
+        /// Fills all four base price columns from a price including tax. Only the vat-amount is
+        /// rounded, the net-price is what remains of the given price.
+        /// </summary>
+        /// <param name="pGross">Price including tax, stored as given</param>
+        /// <param name="pVatRate">Vat rate as a fraction, e.g. 0.19</param>
+        /// <param name="pDecimals">Decimals of the vat-amount</param>
+        public void SetBasePriceFromGross(decimal pGross, decimal pVatRate, int pDecimals = DefaultVatDecimals)
+        {
+            CheckVatRate(pVatRate);
+
+            decimal vat = RoundVat(pGross - pGross / (1m + pVatRate), pDecimals);
+            ApplyBasePrice(pVatRate, pGross, pGross - vat, vat);
+        }
+
+        /// <summary>
+        /// Fills all four base price columns from a price excluding tax. Only the vat-amount is
+        /// rounded, the gross-price is the given price plus that amount.
+        /// </summary>
+        /// <param name="pNet">Price excluding tax, stored as given</param>
+        /// <param name="pVatRate">Vat rate as a fraction, e.g. 0.19</param>
+        /// <param name="pDecimals">Decimals of the vat-amount</param>
+        public void SetBasePriceFromNet(decimal pNet, decimal pVatRate, int pDecimals = DefaultVatDecimals)
+        {
+            CheckVatRate(pVatRate);
+
+            decimal vat = RoundVat(pNet * pVatRate, pDecimals);
+            ApplyBasePrice(pVatRate, pNet + vat, pNet, vat);
+        }
+
+        /// <summary>
+        /// True if net-price and vat-amount add up to the gross-price. The vat rate is not
+        /// examined. A row without any base price is consistent.
+        /// </summary>
+        public bool HasConsistentBasePrice()
+        {
+            return UST_BR_BASISPREIS == UST_NE_BASISPREIS + UST_BASISPREIS;
+        }
+
+        private void ApplyBasePrice(decimal pVatRate, decimal pGross, decimal pNet, decimal pVat)
+        {
+            UST_SCHL_BASISPREIS = pVatRate;
+            UST_BR_BASISPREIS = pGross;
+            UST_NE_BASISPREIS = pNet;
+            UST_BASISPREIS = pVat;
+        }
+
+        private static decimal RoundVat(decimal pVat, int pDecimals)
+        {
+            return Math.Round(pVat, pDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckVatRate(decimal pVatRate)
+        {
+            if (pVatRate < 0m || pVatRate >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("pVatRate", pVatRate,
+                    "The vat rate must be a fraction from 0 to below 1, e.g. 0.19 for 19%.");
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -153,5 +227,13 @@
     /// </summary>
     public class SubItemRows : List<SubItemRow>
     {
+        /// <summary>
+        /// Returns the rows whose base price amounts do not add up, in the order of this list.
+        /// The list itself stays unchanged.
+        /// </summary>
+        public List<SubItemRow> GetInconsistentBasePrices()
+        {
+            return FindAll(row => !row.HasConsistentBasePrice());
+        }
     }
 }
